The ghost scene switches off the main camera, the UI root, the item camera and the colliders of two boards, and gives them back only if it runs to its very end. If its object is switched off or destroyed part way, or a board can no longer be found at the end, the player is left without a view or UI. Whatever was hidden must come back in all these cases. A scene that is cut short is over: it must not resume, move the player or set Main.roomActionFlg. A scene that finishes normally should end as it does today.

The scene borrows things from normal play. Start hides the main camera, the UI root and the item camera, and movieMain turns off the colliders of board_31_1 and board_31_2. All five come back in one place only, the last few statements of movieMain. That makes the hand-back depend on the coroutine reaching its end, roughly 17 seconds of waits after it begins, and on every statement before it succeeding.

Two things break that. The first is that Unity stops a coroutine for good when the GameObject that runs it is deactivated or destroyed. Nothing in the class reacts to that, so the hidden objects simply stay hidden. Activating the object again does not help either, because Start runs only once and movieMain is not started a second time.

The second is the closing lookup. The boards are searched by name again with GameObject.Find just before the cameras return, and Find skips inactive objects. If board_31_2 is inactive by then, the call gives null, reading collider from it throws, and the coroutine dies one step short of mainCamera.SetActive(true). The player has already been moved to the movie camera's pose, but the view never comes back. A small matter about a board's collider should not be able to block the return of the main camera.

For the boards, the answer is to find them once in Start and keep their Collider references in board1 and board2. A held reference still works when the board is inactive, and setting enabled on it is harmless. I do the lookup before anything is hidden, so a board missing at the outset fails while the normal view is still on, where today it fails after the cameras are off. The colliders themselves are still turned off at the top of movieMain.

For the interruption, I move the restoring statements into returnPlay, and let both the normal ending and OnDisable use it. OnDisable suits this better than OnDestroy, since it is called on deactivation as well as on destruction, and deactivation already kills the coroutine. Wrapping movieMain in try/finally looks tempting, but Unity does not run the finally block of a coroutine it abandons, so that would cover exceptions and miss the main case. The sceneRunning flag tells OnDisable whether there is anything to give back: it goes true just before the hiding starts and false as returnPlay begins. The Destroy at the end of a completed scene therefore triggers OnDisable with the flag already false, and nothing happens twice.

An interrupted scene should not do everything a finished one does. At the normal end the player takes the position and rotation of the movie camera, which is level by then. Part way through, that camera may still be turning or looking up, and copying such a rotation onto the CharacterController would tilt the player. So the cut-short path leaves the player alone. It also leaves Main.roomActionFlg as it is. The flag probably tells the rest of the game that the room's event has played out, and that is not true here; how Main reads it still has to be checked.

OnDisable also runs when only the component is disabled, and in that case Unity keeps the coroutine going. If I restored the main camera and let movieMain carry on, two views would compete and the player would be moved later without warning. StopAllCoroutines closes that gap. Destroying the object afterwards puts it in the same final state as a completed scene, so reactivating it cannot bring back a movie with nothing driving it. The movie camera, ghosts and sound sources probably sit under this object, as the normal ending also does no more than destroy it.

A scene change is the remaining edge. OnDisable can then run after some of the borrowed objects have already been destroyed, and touching those would throw. returnPlay therefore checks each reference before using it, which also means that one lost object does not keep the others switched off. At the normal end the same checks let the hand-back continue if a board was destroyed during the scene.

Take two concrete inputs. With the object deactivated 8 seconds in, the present lines leave mainCamera, uiRoot and itemCamera inactive and both colliders disabled indefinitely; the new ones turn all five back on at once, with the player's pose and the flag unchanged. With board_31_2 deactivated during the scene and the movie left to finish, the present lines throw at the second lookup, while the new ones enable its stored collider, show the three objects, set the flag and destroy the object.

A test should pin down both of those, plus the undisturbed run: colliders on, three objects active, the player at the movie camera's pose, Main.roomActionFlg true and the object gone. It is also worth disabling just the component mid-scene and checking that the player is not moved afterwards.

@@ -4,7 +4,9 @@
  * around and up, shows the first ghost and brings the view level, then replaces it with the second
  * ghost, playing sounds only when the SE setting is on. After 17 s of waits the player takes the
  * camera's pose, the boards' colliders come back on, the hidden objects return, Main.roomActionFlg
- * is set and the object destroys itself.
+ * is set and the object destroys itself. If the object is switched off or destroyed before that,
+ * the colliders and the hidden objects still come back, but the player is not moved and the flag
+ * is left alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,11 @@
 	public GameObject SeHeart;
 	
 	private CharacterController con;
+	private Collider board1;
+	private Collider board2;
+
+	// True from just before the main view is hidden until play is handed back.
+	private bool sceneRunning = false;
 
 
 	// Use this for initialization
@@ -33,6 +40,13 @@
 		mainCamera = GameObject.Find("Main Camera");
 		uiRoot = GameObject.Find("UI Root");
 		itemCamera = GameObject.Find("ItemCamera");
+		
+		// Both boards must be active here, because GameObject.Find skips inactive objects. They
+		// are looked up once, before anything is hidden, and kept for the hand-back.
+		board1 = GameObject.Find("board_31_1").collider;
+		board2 = GameObject.Find("board_31_2").collider;
+		
+		sceneRunning = true;
 		
 		mainCamera.SetActive(false);
 		uiRoot.SetActive(false);
@@ -44,11 +58,9 @@
 	// ぬいぐるみの家族
 	private IEnumerator movieMain() {
 		
-		// The two boards' colliders stay off for the whole scene and are turned back on just
-		// before play returns. Both boards must be active, because GameObject.Find skips inactive
-		// objects.
-		GameObject.Find("board_31_1").collider.enabled = false;
-		GameObject.Find("board_31_2").collider.enabled = false;
+		// The two boards' colliders stay off for the whole scene. returnPlay turns them back on.
+		board1.enabled = false;
+		board2.enabled = false;
 
 		Ghost33.SetActive(false);
 		Ghost33_2.SetActive(false);
@@ -110,17 +122,46 @@
 		con.transform.position = movieCamera.transform.position;
 		con.transform.rotation = movieCamera.transform.rotation;
 		
-		GameObject.Find("board_31_1").collider.enabled = true;
-		GameObject.Find("board_31_2").collider.enabled = true;
-		
 		// マクロカメラに戻す
-		mainCamera.SetActive(true);
-		uiRoot.SetActive(true);
-		itemCamera.SetActive(true);
+		returnPlay();
 		Main.roomActionFlg = true;
 		
 		Destroy(this.gameObject);
 		yield return null;
+	}
+
+	// Turns the boards' colliders and the hidden objects back on. Anything that no longer exists
+	// is passed over, so that it cannot keep the rest switched off.
+	private void returnPlay() {
+		sceneRunning = false;
+		
+		if(board1 != null){
+			board1.enabled = true;
+		}
+		if(board2 != null){
+			board2.enabled = true;
+		}
+		if(mainCamera != null){
+			mainCamera.SetActive(true);
+		}
+		if(uiRoot != null){
+			uiRoot.SetActive(true);
+		}
+		if(itemCamera != null){
+			itemCamera.SetActive(true);
+		}
+	}
+
+	// Called when the object is switched off or destroyed. If movieMain has not finished, the
+	// scene ends here: the movie camera may be in mid-turn, so the player does not take its pose.
+	void OnDisable () {
+		if(!sceneRunning){
+			return;
+		}
+		
+		StopAllCoroutines();
+		returnPlay();
+		Destroy(this.gameObject);
 	}
 
 
